The operating system model carries totals, free amounts and clock readings from WMI, but nothing says how much memory or paging space is in use, or how long the machine has been up. Every consumer has to subtract raw numbers and remember the matching null flags; forgetting one turns a missing value into a believable "fully used" or an absurd uptime.

The model should answer these questions itself: used amount and percentage for physical memory, virtual memory and paging files, plus the uptime, with a clear "not known" where the readings give no sensible answer. The serialized contract must stay as it is.

The model is a plain carrier. Each value-type property, such as SizeStoredInPagingFiles or TotalVisibleMemorySize, sits beside a boolean that says WMI holds no value for it. That pairing is faithful to the source, but it leaves the interpretation to whoever reads the model, and the questions people put to an operating system record are mostly about usage: how full is memory, how full are the paging files, how long since the last boot. None of those has a direct answer here.

The danger lies in how a missing value looks. The types are ulong and DateTime, not their nullable forms, so an absent reading is a zero or the earliest date, and only the separate flag tells it apart. Take TotalVisibleMemorySize at 16000000 and FreePhysicalMemory at 0 with its null flag set. A consumer that subtracts without looking at the flag gets 16000000 used, which reads as a machine with no memory left. Nothing fails; the number is simply wrong.

The second danger is unsigned arithmetic. If a free amount ever exceeds its total, say 5000 against 4000, the ulong subtraction does not give minus 1000. In the default unchecked context it wraps round to a value near the top of the range. Each consumer that does its own subtraction has to think of that as well, and it belongs in one place.

So I want read-only properties on the model that combine the values and the flags. For each of the three pairs there is a used amount and a used percentage, and for the two clock readings there is an Uptime. All of them are nullable, so "not known" is part of the type and a caller cannot mistake it for a number. I place each next to the total or clock reading it depends on, because that is where somebody reading the model looks for it.

The alternative the class itself suggests is to follow the existing pattern: a settable property marked DataMember with an Is...Null companion. I reject that. It would put new elements into the data contract, the service would have to fill them, and a stored figure could disagree with the values it comes from. A computed getter cannot go out of step with its inputs.

Serialization is the constraint I take most care over. The class has DataContract, so the contract serializer takes only members marked DataMember, and the new properties carry no such mark. The class is Serializable too, where the instance fields count, and getters with a body add no backing field. Both forms therefore keep their present shape. I say so in the class summary, since the next person may otherwise add the attribute out of habit.

The three usage pairs follow one rule, so I put it in a private static GetUsed that takes the total, the free amount and both flags. It gives null when either flag is set, when the total is zero, or when free is greater than the total. Otherwise it returns the difference. With 16000000 total, 4000000 free and both flags clear it returns 12000000; with the free flag set it returns null where the naive subtraction gives 16000000.

Treating a zero total as unknown deserves a reason. A machine without paging files can report a size of zero, and there is then no percentage to speak of. A freshly constructed model also has zero everywhere with every flag false, and the service does have a path that returns exactly such an empty model. Reporting zero used memory for it would claim knowledge nobody has. The rule also means GetUsedPercent never divides by zero, because it answers only when GetUsed has already answered.

For free greater than total I considered clamping to zero. That would be friendlier on a display, but it presents contradictory readings as an idle machine. Null is the more honest result, and a caller who prefers zero can still write that choice at the point of use. Equal values are not contradictory: 4000 free out of 4000 gives 0 used and 0 percent, both real answers.

A free amount of zero with its flag clear counts as a real reading, because a completely full paging file is precisely what a monitoring consumer wants to see. This leaves one gap. The service accepts a list of selected properties, and a model filled from a narrow selection probably leaves the others at their defaults. Whether it sets the null flag for what was not selected still has to be checked. If it does not, asking for the total alone yields a used figure equal to the total, so the documentation on GetUsed says that both readings must have been requested.

Uptime is the difference between LocalDateTime and LastBootUpTime, both read from the same machine. I prefer that to DateTime.Now, which would use the clock of whichever machine reads the model and would keep moving after the snapshot is taken. Here the defaults can be recognised: a boot time equal to DateTime.MinValue is no boot time at all, so it gives null instead of some two thousand years. A missing local time falls before any real boot time and is caught by the check for a negative span, which also covers a clock that has been set back past the boot.

Both times go through ToUniversalTime before the subtraction, because DateTime subtraction ignores the kind and works on wall-clock ticks. Take a boot at midnight and a reading at noon on 31 March 2024, both of kind Local in central Europe, where the clocks go forward that night. Subtracting directly gives twelve hours, although only eleven have passed; the converted values give eleven. Times of kind Utc are left alone by the call. Times of unspecified kind are taken as local on the reading machine, so across a clock change they can be an hour out, which I accept.

Existing consumers keep everything they have, since no present property changes its name, type or accessor. The service also has a class that derives from this model; should it already declare a member with one of the new names, the compiler would warn about hiding, which I think unlikely. Code that walks the model's public properties by reflection would meet seven more without setters, and that is worth a quick search. The amounts stay in kilobytes, the unit WMI uses for these properties, and the documentation comments say so.

Tests should pin the usage rule through one pair in full: ordinary values, each flag set in turn, a zero total, free equal to total, and free above total. The other two pairs need one ordinary case with distinct numbers each, to prove that they are wired to the right properties, since swapped arguments are the likeliest mistake. For Uptime I would use Utc times so that the result does not depend on the build machine, and add the flagged, default and negative cases. One more test should serialize a filled model with DataContractSerializer and assert that none of the derived names occurs in the output.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The data contract of the WMI class Win32_OperatingSystem: the properties that the WindowsManagement.Principal service copies
     /// from WMI, with an Is...Null flag for each value-type property that WMI may leave empty.
+    /// The read-only usage and uptime properties are worked out from those values on each read. They are not data members, so
+    /// they are never serialized, and they are null when the values they rest on give no sensible answer.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Win32_OperatingSystemModel")]
@@ -146,6 +148,29 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no LocalDateTime.</summary>
         [DataMember] public bool IsLocalDateTimeNull { get; set; }
 
+        /// <summary>
+        /// Gets the time between LastBootUpTime and LocalDateTime, or null when either is missing or the boot time is the later one.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                if (IsLocalDateTimeNull || IsLastBootUpTimeNull || LastBootUpTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Compare in UTC: local times on both sides of a daylight saving change are an hour out.
+                TimeSpan uptime = LocalDateTime.ToUniversalTime() - LastBootUpTime.ToUniversalTime();
+                if (uptime < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return uptime;
+            }
+        }
+
         /// <summary>Gets or sets Win32_OperatingSystem.Locale.</summary>
         [DataMember] public string Locale { get; set; }
 
@@ -275,6 +300,18 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no SizeStoredInPagingFiles.</summary>
         [DataMember] public bool IsSizeStoredInPagingFilesNull { get; set; }
 
+        /// <summary>Gets the used part of SizeStoredInPagingFiles in kilobytes, or null when it is not known.</summary>
+        public ulong? UsedSpaceInPagingFiles
+        {
+            get { return GetUsed(SizeStoredInPagingFiles, IsSizeStoredInPagingFilesNull, FreeSpaceInPagingFiles, IsFreeSpaceInPagingFilesNull); }
+        }
+
+        /// <summary>Gets the used part of SizeStoredInPagingFiles in percent (0 to 100), or null when it is not known.</summary>
+        public double? UsedSpaceInPagingFilesPercent
+        {
+            get { return GetUsedPercent(UsedSpaceInPagingFiles, SizeStoredInPagingFiles); }
+        }
+
         /// <summary>Gets or sets Win32_OperatingSystem.Status.</summary>
         [DataMember] public string Status { get; set; }
 
@@ -305,17 +342,69 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no TotalVirtualMemorySize.</summary>
         [DataMember] public bool IsTotalVirtualMemorySizeNull { get; set; }
 
+        /// <summary>Gets the used part of TotalVirtualMemorySize in kilobytes, or null when it is not known.</summary>
+        public ulong? UsedVirtualMemory
+        {
+            get { return GetUsed(TotalVirtualMemorySize, IsTotalVirtualMemorySizeNull, FreeVirtualMemory, IsFreeVirtualMemoryNull); }
+        }
+
+        /// <summary>Gets the used part of TotalVirtualMemorySize in percent (0 to 100), or null when it is not known.</summary>
+        public double? UsedVirtualMemoryPercent
+        {
+            get { return GetUsedPercent(UsedVirtualMemory, TotalVirtualMemorySize); }
+        }
+
         /// <summary>Gets or sets Win32_OperatingSystem.TotalVisibleMemorySize.</summary>
         [DataMember] public ulong TotalVisibleMemorySize { get; set; }
 
         /// <summary>Gets or sets a value indicating whether WMI holds no TotalVisibleMemorySize.</summary>
         [DataMember] public bool IsTotalVisibleMemorySizeNull { get; set; }
 
+        /// <summary>Gets the used part of TotalVisibleMemorySize in kilobytes, or null when it is not known.</summary>
+        public ulong? UsedPhysicalMemory
+        {
+            get { return GetUsed(TotalVisibleMemorySize, IsTotalVisibleMemorySizeNull, FreePhysicalMemory, IsFreePhysicalMemoryNull); }
+        }
+
+        /// <summary>Gets the used part of TotalVisibleMemorySize in percent (0 to 100), or null when it is not known.</summary>
+        public double? UsedPhysicalMemoryPercent
+        {
+            get { return GetUsedPercent(UsedPhysicalMemory, TotalVisibleMemorySize); }
+        }
+
         /// <summary>Gets or sets Win32_OperatingSystem.Version.</summary>
         [DataMember] public string Version { get; set; }
 
         /// <summary>Gets or sets Win32_OperatingSystem.WindowsDirectory.</summary>
         [DataMember] public string WindowsDirectory { get; set; }
+
+        /// <summary>
+        /// Subtracts a free amount from its total. Gives null when WMI holds no value for one of them, when the total is zero,
+        /// or when the two contradict each other. A free amount of zero counts as a real reading, so both properties must have
+        /// been requested from WMI.
+        /// </summary>
+        private static ulong? GetUsed(ulong total, bool isTotalNull, ulong free, bool isFreeNull)
+        {
+            if (isTotalNull || isFreeNull || total == 0 || free > total)
+            {
+                return null;
+            }
+
+            return total - free;
+        }
+
+        /// <summary>
+        /// Gives a used amount from GetUsed as a percentage of the same total, or null when the used amount is not known.
+        /// </summary>
+        private static double? GetUsedPercent(ulong? used, ulong total)
+        {
+            if (!used.HasValue)
+            {
+                return null;
+            }
+
+            return used.Value * 100d / total;
+        }
     }
 
     /// <summary>
